The simplified pump calculation spreads its annual auxiliary energy over the months by the sum of both cold demands, fQ_c_b and fQ_c_ac_b, whichever circuit the pump belongs to. A ColdWater pump therefore gets energy in months where only the AC side has demand, and a ColdWaterForAC pump the reverse. Whoever creates the circuit calculator should be able to choose a split by the circuit's own demand instead, with circuits of any other type staying on the sum. Without that choice, all monthly values must remain as they are, so existing balances do not move.

The simplified branch computes one annual figure, lAuxEnergyRef, from ff_Nutz, ff_z and the design load fQdot_Z, and then hands it out over twelve months. The weight of a month is fQ_c_b plus fQ_c_ac_b of that month, divided by the same sum for the year. The circuit type plays no part in that weight. The design load belongs to the pump, but the shape of the year comes from the whole operating data.

That is harmless when both demands follow the same curve over the year. It is misleading when they do not. A ColdWater pump is credited with auxiliary energy in a month where fQ_c_b is zero, simply because fQ_c_ac_b is not, and its real peak months are flattened. The distribution losses in the same class already tell the two apart for cold water, where only fQ_c_b counts, so I expect a reader of the monthly results to be puzzled by the pump figures.

An example shows the size of it. Take lAuxEnergyRef as 255, annual fQ_c_b as 1000 and annual fQ_c_ac_b as 3000. In January fQ_c_b is 0 and fQ_c_ac_b is 500; in July they are 400 and 200. Today a ColdWater pump gets 500 of 4000 in January, which is 31.875, and 600 of 4000 in July, which is 38.25. Split by its own demand it gets 0 in January and 400 of 1000 in July, which is 102.

For a ColdWaterForAC pump with the same inputs and the same reference, the own-demand split gives 500 of 3000 in January, so 42.5, and 200 of 3000 in July, so 17. Today it receives the very same 31.875 and 38.25 as the other pump. The annual total is not the issue in either case: as long as the annual fields equal the sum of their months, the twelve shares add up to one under both splits.

I do not want to replace the present rule outright. The combined split may well be what the rules intend for the simplified method, and I cannot settle that from the code alone. Changing it silently would shift the monthly ColdWater and ColdWaterForAC pump results of every building calculated this way whose two demands follow different curves. So the combined split stays the default and the other one has to be asked for.

The choice belongs to the calculator, not to each pump. A flag on P7CircuitPumpComponent would be the other obvious home, but it would touch the data model and probably what is saved with a project, which is a lot for a question of method. P7Calc2025 and P7CalcGModG26 each create this class with a single argument, pAdditionalInterfaces, so a second constructor that takes the split as well leaves both of them compiling and getting the combined rule. The existing constructor simply forwards to it with CombinedDemand.

I prefer an optional second constructor over a settable property, because the field can then be readonly. A calculator whose split could change between two pumps of the same building would give results that nobody could compare. I also prefer a small enum, P7SimplifiedPumpSplit, to a bare bool: the call site then says which demand is meant, and the class already leans on enums for its calculation modes. It sits next to the class at namespace level, so a caller that can already name the class can name the enum too.

The selection itself goes into one private method, GetSplitDemand, which takes the circuit type and the two demand values. The same method serves the annual and the monthly pair, and that matters: numerator and denominator must always follow the same rule, otherwise the shares no longer add up. Under CircuitDemand it returns the first value for ColdWater and the second for ColdWaterForAC. In every other case it falls through to the sum, and that is the expression used today.

Falling through to the sum is deliberate for the generation circuits. The primary and the recooling circuit stand on the generation side and probably serve both demands, so the combined weight is already their own demand. It also means an unsupported circuit type keeps its current split, and whatever error reporting exists for it is not affected by this choice.

The edge case to think through is a circuit with no demand of its own. With CircuitDemand, a ColdWater pump whose annual fQ_c_b is zero fails the greater-than-zero test, so every month gets 0 even when fQ_c_ac_b is large. Under the combined rule that pump would receive the full 255 of the example. I think zero is right for someone who asks for the circuit's own demand, and falling back to the sum would bring back exactly the behaviour they opted out of. The comment beside the test should say so, because it is the one situation where the annual total differs between the two settings. The test also keeps protecting the division, since it now looks at the same value that is used as the divisor.

The existing comment at the loop speaks of the combined cold demand, which becomes only half true, so it needs rewording. The header comment and the summary of CalculatePump should mention the split as well, since somebody choosing between the two constructors will look there first. The detailed hydraulic method is left alone, as it has no annual figure to distribute in this manner.

Tests should pin down the default first: the one-argument constructor must give 31.875 and 38.25 for the example, for both circuit types. Then, with CircuitDemand, they should check 0 and 102 for ColdWater, 42.5 and 17 for ColdWaterForAC, and unchanged values for ColdGenerationPrimaryCircuit. One more case should set annual fQ_c_b to zero and expect twelve zeros for ColdWater. A last one can sum the twelve months and compare them with lAuxEnergyRef within a float tolerance.

@@ -6,6 +6,8 @@
  * into the distribution or pump object over twelve month slots indexed 0 to 11. The detailed pump
  * path chains its steps: design load, pressure, volume flow, hydraulic power, pump power, then
  * per-month run time, load ratio and energy, so each step reads fields set by the earlier ones.
+ * The simplified pump path splits one annual energy over the months by cold demand; which demand
+ * counts for a circuit is chosen when the calculator is created.
  */
 using System;
 
@@ -20,11 +22,44 @@
 
 namespace VelteVo.P7Calculator2025
 {
+    /// <summary>
+    /// Selects the cold demand by which the simplified pump method splits its annual auxiliary
+    /// energy over the months.
+    /// </summary>
+    enum P7SimplifiedPumpSplit
+    {
+        /// <summary>
+        /// The sum of fQ_c_b and fQ_c_ac_b counts for every circuit type.
+        /// </summary>
+        CombinedDemand = 0,
+
+        /// <summary>
+        /// Only fQ_c_b counts for ColdWater and only fQ_c_ac_b for ColdWaterForAC. All other
+        /// circuit types keep the sum.
+        /// </summary>
+        CircuitDemand = 1
+    }
+
     class P7Calc2025Circuit : P7CalculatorCircuits2018
     {
+        private readonly P7SimplifiedPumpSplit m_SimplifiedPumpSplit;
+
+        /// <summary>
+        /// Creates the calculator with the combined demand split for simplified pumps.
+        /// </summary>
         public P7Calc2025Circuit(AdditionalInterfaces pAdditionalInterfaces)
+            : this(pAdditionalInterfaces, P7SimplifiedPumpSplit.CombinedDemand)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator with the given monthly split for simplified pumps. The detailed
+        /// pump method does not use it.
+        /// </summary>
+        public P7Calc2025Circuit(AdditionalInterfaces pAdditionalInterfaces, P7SimplifiedPumpSplit pSimplifiedPumpSplit)
             : base(pAdditionalInterfaces)
         {
+            m_SimplifiedPumpSplit = pSimplifiedPumpSplit;
         }
 
         /// <summary>
@@ -124,7 +159,8 @@
         /// <summary>
         /// Fills the pump's design data and its twelve monthly auxiliary energies fQ_Z_d_aux. The
         /// detailed mode uses the hydraulic method; every other calculation mode uses the
-        /// simplified one.
+        /// simplified one, whose annual energy is split over the months by the demand selected in
+        /// the constructor.
         /// </summary>
         protected internal override void CalculatePump(P7CircuitPumpComponent pPump, P7OperatingData pOP, DIN18599Building pBuilding)
         {
@@ -471,14 +507,18 @@
                 // gives 255.
                 float lAuxEnergyRef = pPump.ff_Nutz * pPump.ff_z * pPump.fQdot_Z;
 
+                // Annual and monthly demand follow the same selection, so the shares add up to 1.
+                float lDemandYear = GetSplitDemand(pPump.enCircuitType, pOP.fQ_c_b, pOP.fQ_c_ac_b);
+
                 //distribute to months (Jan-Dec(12) = index 0-11)
                 for (short lMonth = 0; lMonth < 12; lMonth++)
                 {
-                    // The reference is split by each month's share of the combined cold demand,
+                    // The reference is split by each month's share of the selected cold demand,
                     // e.g. 300 of 1200 gives a quarter. With no annual demand, every month gets 0.
-                    if (pOP.fQ_c_b + pOP.fQ_c_ac_b > 0)
-                    {
-                        float fHelp= (pOP.Monthly[lMonth].fQ_c_b + pOP.Monthly[lMonth].fQ_c_ac_b) / (pOP.fQ_c_b + pOP.fQ_c_ac_b);
+                    // With the circuit split this also holds when only the other demand exists.
+                    if (lDemandYear > 0)
+                    {
+                        float fHelp = GetSplitDemand(pPump.enCircuitType, pOP.Monthly[lMonth].fQ_c_b, pOP.Monthly[lMonth].fQ_c_ac_b) / lDemandYear;
                         pPump.fQ_Z_d_aux[lMonth] = fHelp * lAuxEnergyRef;            
                     }
                     else
@@ -486,6 +526,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the demand that counts for the monthly split of a simplified pump: the
+        /// circuit's own demand if that split is selected and the type has one, else the sum.
+        /// </summary>
+        private float GetSplitDemand(P0Enums.CircuitType pCircuitType, float pQ_c_b, float pQ_c_ac_b)
+        {
+            if (m_SimplifiedPumpSplit == P7SimplifiedPumpSplit.CircuitDemand)
+            {
+                switch (pCircuitType)
+                {
+                    case P0Enums.CircuitType.ColdWater:
+                        return pQ_c_b;
+                    case P0Enums.CircuitType.ColdWaterForAC:
+                        return pQ_c_ac_b;
+                    default:
+                        break;
+                }
+            }
+            return pQ_c_b + pQ_c_ac_b;
         }
 
         /// <summary>
